The comparer does not really work on the two files it names. It builds fresh documents from them as if they were templates, and it also creates two extra documents at the start that are never closed. At the end it closes its documents without saying whether to save, and it never quits Word, so a hidden Word process stays behind after every run. The program should open the two files themselves without changing them, and leave no documents or Word instance behind when it finishes or fails. Nothing should be saved and no prompt should appear.

Today the program creates a Word Application and then two Document objects with the new operator before the try block begins. Inside the try, those references are overwritten by the results of app.Documents.Add( file2 ) and app.Documents.Add( file1 ). The existing comment already admits that Add treats each path as a template. So aDoc and bDoc are new, untitled documents based on the files, not the files themselves. The comparison happens to read the same first paragraph, but the program is inspecting copies, and Word keeps the copies open as unsaved documents.

The two documents created with new are the first leak. Constructing the Document COM class probably asks Word for a new blank document. Those objects are discarded as soon as the Add calls return, and nothing ever closes them. The finally block only closes whatever aDoc and bDoc point to at that moment. If both Add calls succeed, that means the template-based copies, and the blank ones are orphaned. If the first Add throws, because file2 is missing for example, the finally block closes the blank documents instead. The program never holds the real content at all.

The second leak is the application itself. The finally block closes the two documents and stops. app.Quit is never called. A Word instance started through automation is hidden, so after each run a WINWORD process is left holding whatever documents were never closed. Repeated runs pile these up, and any of them can keep file1.docx or file2.docx locked.

The third problem is the bare Close(). Without an argument, Word uses its default save behaviour. For a hidden instance holding unsaved documents, that can mean a save prompt that nobody can see or answer, and the console program then appears to hang in the finally block. A comparer has no business saving anything, so the close should say explicitly not to save.

The fix keeps the program's shape. Both document variables start as null instead of being constructed. The files are opened with Documents.Open and ReadOnly set to true, which gives the real documents and guarantees the comparison cannot change them on disk. C# passes the file path and the named ReadOnly argument to the COM method directly, so no extra locals or ref objects are needed. The finally block closes only the documents that were actually opened, passes WdSaveOptions.wdDoNotSaveChanges, and then quits the application with the same option. That way any document Word may have opened on its own is also discarded without a prompt. I keep the opening order, file2 first and then file1, so a missing file fails at the same point as before.

I considered moving the Application creation inside the try. If that constructor fails there is nothing to clean up, so it stays where it is, and the finally block can rely on app being non-null. I also considered releasing the COM references through Marshal. Quit is what actually ends the process, though, and adding reference counting would spread more interop detail through a small prototype without fixing anything the current lines get wrong.

Edge cases: if file2 cannot be opened, aDoc and bDoc are both still null. The finally block skips both Close calls, and Quit still runs, so no Word process lingers and the exception still reaches the caller. If file1 fails after file2 succeeded, only bDoc is closed, and it is closed without saving. The null checks are what make the new starting values safe. Without them the finally block would throw a NullReferenceException and hide the real error. The file-header comment says the program closes both documents, so it has to mention quitting Word too. The comment above the open calls describes Add's template behaviour and has to be replaced.

For an example, take two files whose first paragraph is identical "Title" text in bold 14 pt. Today the program prints the three "match" lines and "100.00% of correctness." That output stays the same. Afterwards, though, Word is still running with the orphaned blank documents, and the close may have waited on a save prompt. With the new lines the output is the same, and then both documents close unsaved and the Word process exits. With file1 missing, the current code throws from the second Add, closes the file2 template copy and one blank document, and leaves Word running. The new code closes bDoc, skips aDoc, quits Word, and lets the same exception surface.

A test should pin down that no WINWORD process started by the run survives it, on both the success path and the missing-file path. It should also check that the last-write times of both input files are unchanged after a run.

@@ -1,7 +1,7 @@
 /*
  * Opens two Word files through Office automation, checks whether the first paragraph of each has
  * the same text, font size and boldness, and prints one line per check. It then prints the share
- * of checks that matched as a percentage and closes both documents.
+ * of checks that matched as a percentage, closes both documents without saving and quits Word.
  */
 using System;
 
@@ -17,16 +17,15 @@
             Microsoft.Office.Interop.Word.Application app =
                 new Microsoft.Office.Interop.Word.Application();
 
-            Microsoft.Office.Interop.Word.Document aDoc =
-                new Microsoft.Office.Interop.Word.Document();
-            Microsoft.Office.Interop.Word.Document bDoc =
-                new Microsoft.Office.Interop.Word.Document();
+            // Both documents start as null so the finally block only closes what was really opened.
+            Microsoft.Office.Interop.Word.Document aDoc = null;
+            Microsoft.Office.Interop.Word.Document bDoc = null;
             try
             {
-                // Documents.Add treats each path as a template, so aDoc and bDoc are new documents
-                // built from the files rather than the files themselves.
-                bDoc = app.Documents.Add( file2 );
-                aDoc = app.Documents.Add( file1 );
+                // Documents.Open works on the files themselves; ReadOnly keeps the comparison
+                // from ever changing them on disk.
+                bDoc = app.Documents.Open( file2, ReadOnly: true );
+                aDoc = app.Documents.Open( file1, ReadOnly: true );
 
                 int aTotal = 0, aCorrect = 0;
                 bool match;
@@ -66,9 +65,18 @@
             }
             finally
             {
-                // The finally block closes both documents even if a comparison throws.
-                aDoc.Close();
-                bDoc.Close();
+                // The finally block closes whichever documents were opened, without saving or
+                // prompting, and then quits Word so no hidden instance stays behind, even if
+                // opening a file or a comparison throws.
+                if( aDoc != null )
+                {
+                    aDoc.Close( Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges );
+                }
+                if( bDoc != null )
+                {
+                    bDoc.Close( Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges );
+                }
+                app.Quit( Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges );
             }
         }
     }
